The app's message dialog cannot be copied from. The standard Windows message box lets the user press Ctrl+C to put its title, text and buttons on the clipboard, and people rely on that to paste an error into a bug report or a chat. Our dialog handles no keys except the ones the buttons provide, yet it shows long error texts such as the tail of a failed editor run. Pressing Ctrl+C in any of these dialogs should copy the whole dialog as plain text, laid out like the standard box. Nothing else about the dialogs should change.

At present `MessageWindow` only reacts to its two buttons. `Primary_Click` sets `Accepted` and closes, and `Secondary_Click` closes. The secondary button is marked `IsCancel` so that Escape works. Nothing in the class listens for keys, so Ctrl+C in an open dialog does nothing. The message goes into `TxtMessage.Text`, which is probably a read-only text block rather than something the user can select. That leaves the user no way to get the text out apart from retyping it. This matters most for `Msg.Error`. The video editor uses it to show up to the last 600 characters of a failed run, and the main window uses it to show raw exception messages.

The standard Windows message box has handled Ctrl+C for a long time. It copies a fixed layout: a line of dashes, the caption, another line of dashes, the message, another line of dashes, the button captions separated by spaces, and a final line of dashes. Users who know that shortcut will expect it here. Because every dialog in the app goes through `ShowCore`, one handler in the window covers `Info`, `Warn`, `Error` and `Confirm` without touching any caller.

I considered two other approaches. One is a "Copy" button. That needs a change to the window's markup, and it clutters every dialog for something few people need. The other is to make the message selectable, which also lives in the markup and would only give the message without the title. A keyboard handler attached in the constructor needs nothing outside this class and matches the platform convention. I hook `PreviewKeyDown` rather than `KeyDown`, so the shortcut works whichever button has focus and a focused button cannot swallow the key first.

The handler needs what the dialog shows. The window already has the controls, but reading captions back out of `BtnPrimary.Content` means casting an object, and rebuilding the title from `TxtTitle` would mix display state with data. So the constructor keeps the four strings it was given in readonly fields. It normalises `title`, `message` and `primary` to empty when null, the same way the existing lines treat `title` and `message`. It keeps `secondary` as given, because null is already the marker for a single-button dialog. The copy text is built from those fields with a `StringBuilder`, which needs `System.Text`. The key types need `System.Windows.Input`.

There are a few edge cases. With an empty title the constructor collapses the heading, so the copy leaves out the title block too rather than emitting an empty line between two separators. With a null secondary caption only the primary caption is listed. The shortcut requires exactly `ModifierKeys.Control`, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. I test `e.Key` and not `SystemKey`, because only Alt combinations and F10 are reported through `SystemKey`.

`Clipboard.SetText` can fail when another process holds the clipboard open. It throws a COM exception, which derives from `ExternalException` in `System.Runtime.InteropServices`. A dialog that crashes the app because the clipboard was busy would be far worse than a copy that silently does not happen. So I catch that one exception type and do nothing. I set `e.Handled` either way, because the key press was meant for the copy.

Here is what the change does for `Msg.Error(this, Ex.Message)` with the message "Access denied". Today the dialog opens with the product name as its title, because `Error` passes `title ?? App.ProductName`, and Ctrl+C has no effect. After the change the clipboard receives four dash lines enclosing, in order, the product name, "Access denied" and the translated "Ok" caption. The lines are joined with the platform newline, and the final dash line is followed by a newline. For `Msg.Confirm(Owner, Translator.Get("SettingRestartAsk"), null, MessageKind.Question)` the button line becomes the translated Yes caption, three spaces, then the translated No caption. In both cases `Accepted` and the returned bool are exactly what they are today, because the handler never closes the window or touches `Accepted`.

Nothing a caller passes changes meaning. `ShowCore` keeps its signature, the `Msg` methods keep theirs, and the icon, colour and margin logic is untouched. The only comments the change affects are the file header and the summary on `Info`, `Warn` and `Error`. Both describe what the dialogs offer, and I extend them to mention the shortcut rather than leave them incomplete.

For tests I would pin down the text itself, since that is the part most likely to drift. A titled two-button dialog should produce four separators around three content lines, the last of them the final separator. An empty title should drop the title block. A null secondary caption should give a button line with only the primary caption. Driving the key handler needs a real WPF dispatcher and clipboard, so it belongs in a manual check: open any error dialog, press Ctrl+C, and paste. Keeping the text building in its own method makes that check small.

One thing still has to be checked in the markup. If `TxtMessage` turns out to be a selectable text box, the window-level preview handler would copy the whole dialog even when the user has selected part of the message. I expect it is a plain text block, given how the constructor sets its margin and text. If it is a text box, the handler would need to give way to a non-empty selection.

@@ -2,9 +2,13 @@
  * Shows the app's modal message dialog and offers the app-wide calls for it. Msg picks a title,
  * button captions and a MessageKind, then calls ShowCore. ShowCore moves the call onto the UI
  * thread if needed, builds a MessageWindow and blocks until it closes. It returns Accepted, which
- * only the primary button sets to true.
+ * only the primary button sets to true. While the dialog is open, Ctrl+C copies its title, message
+ * and button captions to the clipboard, in the same layout as the standard Windows message box.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace EasyVideoCompressor.Views
 {
@@ -14,6 +18,15 @@
         /// <summary>OKを押した（キャンセル・×で閉じた場合はfalse）。</summary>
         public bool Accepted { get; private set; }
 
+        // Ctrl+C 用に表示内容を保持する
+        private readonly string _title;
+        private readonly string _message;
+        private readonly string _primary;
+        private readonly string _secondary;
+
+        /// <summary>Separator line the standard Windows message box uses when its text is copied.</summary>
+        private const string CopySeparator = "---------------------------";
+
         /// <summary>
         /// Private, so dialogs are created only through ShowCore. A null or empty title collapses
         /// the heading and drops the message's top margin, so the text moves up.
@@ -21,6 +34,12 @@
         private MessageWindow(string message, string title, string primary, string secondary, MessageKind kind)
         {
             InitializeComponent();
+
+            _title = title ?? "";
+            _message = message ?? "";
+            _primary = primary ?? "";
+            _secondary = secondary;
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             Title = title ?? "";
             TxtTitle.Text = title ?? "";
@@ -53,6 +72,38 @@
         private void Primary_Click(object sender, RoutedEventArgs e) { Accepted = true; Close(); }
         private void Secondary_Click(object sender, RoutedEventArgs e) { Close(); }
 
+        /// <summary>
+        /// Ctrl+C copies the dialog as plain text. A busy clipboard is ignored rather than letting
+        /// the exception escape from the dialog.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            try { Clipboard.SetText(BuildCopyText()); }
+            catch (ExternalException) { /* クリップボードが他のアプリに使われている間はコピーしない */ }
+        }
+
+        /// <summary>
+        /// Builds the copied text. The title block is left out when the dialog has no title, and
+        /// the second caption only appears when there is a second button.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CopySeparator);
+            if (!string.IsNullOrEmpty(_title))
+            {
+                sb.AppendLine(_title);
+                sb.AppendLine(CopySeparator);
+            }
+            sb.AppendLine(_message);
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(_secondary == null ? _primary : _primary + "   " + _secondary);
+            sb.AppendLine(CopySeparator);
+            return sb.ToString();
+        }
+
         internal static bool ShowCore(Window owner, string message, string title, string primary, string secondary, MessageKind kind)
         {
             var app = Application.Current;
@@ -76,7 +127,8 @@
     {
         /// <summary>
         /// Info, Warn and Error show one OK button and ignore the result. A missing title becomes
-        /// the product name.
+        /// the product name. Like every dialog here, the text can be copied with Ctrl+C, which helps
+        /// when an error has to be passed on.
         /// </summary>
         public static void Info(Window owner, string message, string title = null) =>
             MessageWindow.ShowCore(owner, message, title ?? App.ProductName, Translator.Get("Ok"), null, MessageKind.Info);
